Slowed enemies behave unpredictably. Every time an enemy enters a slow field another repeating "slow off" check starts, and none of them ever stops. A weak enemy under a strong or hellfire slow can end up with zero or negative speed. A second freeze-all hit does not extend the freeze. Slow timers can also restore speed to an enemy that has just died, so the corpse moves again. Slow handling should follow the field's current strength, keep a positive minimum speed, end cleanly, and never revive a dead enemy's movement. Hellfire should still roughly double the slow.

The slow logic is spread over three handlers and two timers, and they disagree about who owns the speed. On a "Dan Slow" entry, OnTriggerEnter2D records the amount in damageSlowCurrent, clears isSpeedHellfire and calls InvokeRepeating("SlowOff", 0.5f, 0.5f). OnTriggerStay2D does the actual slowing. It subtracts damageSlow when speedMove still equals speedMoveDefault. It subtracts the entry value once more when the new value is within 0.01 of twice the entry value, and adds it back when the value returns. SlowOff restores speedMoveDefault whenever no "Slow" collider lies within 0.1 units. SetOffIsSlowAll also restores speedMoveDefault, 8.6 s after a SlowAll hit.

The first concrete fault is the SlowOff schedule. Nothing ever calls CancelInvoke("SlowOff"), and every entry adds another repeating call. An enemy that crosses three slow fields ends up with three SlowOff calls running every half second for the rest of its life. Each one keeps writing speedMoveDefault back into the speed and switching the slow effect off. The SlowAll timer has a similar flaw. A second SlowAll hit during a running freeze only adds another Invoke. The first timer then ends the freeze 8.6 s after the first hit, not the latest one.

The second fault is the arithmetic. The speed is built by repeated relative adds and subtracts, and the hellfire step only fires when the value is within 0.01 of double the entry value. Anything else leaves the speed wherever it happened to be. Nothing bounds the result either. An enemy with speedMoveDefault 0.5 under the 0.86 fallback gets 0.5 − 0.86 = −0.36 on its first Stay. When hellfire doubles the value to 1.72 it gets another −0.86 and lands at −1.22. The movement loop only holds position on exactly zero. A negative speed therefore probably produces a negative per-point wait and, with a large enough speed factor, a negative step, so the enemy would walk its path backwards.

The third fault involves death. The death branch of LossHeartEnemy sets the speed to 0 so the dying enemy stands still while its death effect plays. The still-running SlowOff schedule calls SetSpeedMove(speedMoveDefault) as soon as the enemy is outside a slow field. A pending SetOffIsSlowAll does the same. The corpse then starts moving again for the short time before it is switched off.

I want one rule for the speed: it is speedMoveDefault minus the slow amount of the field the enemy is in, or speedMoveDefault when it is in none. A small UpdateSlowSpeed applies that rule. It uses Mathf.Max with a minSpeedSlowed of 0.1, the lower bound of the speedMove range, so a slow never reaches zero or below. It returns early for a dead enemy. The death check is an IsDead helper built on the existing dead marker, heart at or below −10000000. This matches the condition the death branch already uses to run only once. A bool set in LossHeartEnemy would also work, but some tests assign heart directly, so reading the marker keeps a single source of truth.

With an absolute rule, the hellfire special case disappears. OnTriggerStay2D rereads the amount and recomputes the speed whenever it differs from damageSlow by 0.01 or more. For a default of 3 the documented results stay the same: 3 − 0.86 = 2.14, 3 − 1.72 = 1.28 while hellfire doubles the value, and 2.14 again when it falls back. Any other change in strength is now followed too, instead of only a doubling. The low-speed case changes. With a default of 0.5, the 0.86 slow and the 1.72 hellfire slow both give 0.1 instead of −0.36 and −1.22. The debug print of the hellfire speed goes away along with the branch that held it. The damageSlowCurrent and isSpeedHellfire fields go with it. In their place comes isInSlowField, which is true from the entry until SlowOff sees no nearby "Slow" collider.

I considered keeping the relative steps and only clamping at the end. The bookkeeping would still depend on the exact order of entry and stay events, and the same amount would be tracked in three fields. Computing from speedMoveDefault every time is simpler and cannot drift.

The entry path gets an EnterSlowField helper. It stores the amount, sets isInSlowField, shows the slow effect, applies the speed and restarts a single SlowOff schedule with CancelInvoke before InvokeRepeating. The three-parents-up lookup with its 0.86 fallback appeared twice. It becomes ReadDamageSlow, so both triggers use the same lookup and the same fallback value. The speed now changes on the entry itself instead of waiting for the first Stay, which only brings it one physics step earlier.

SlowOff cancels its own schedule once the enemy is clear of the field. It then clears damageSlow and isInSlowField and lets UpdateSlowSpeed restore the default. The 0.1-unit overlap circle can report "clear" while the trigger still overlaps. For that case OnTriggerStay2D treats a Stay with isInSlowField false as a fresh entry and calls EnterSlowField. The old code re-slowed in the same situation because OnTriggerStay2D saw the speed back at speedMoveDefault. The new path keeps that recovery without leaving a schedule running forever.

For SlowAll, OnTriggerEnter2D cancels any pending SetOffIsSlowAll before scheduling a new one. The freeze therefore lasts 8.6 s from the latest hit, and I update the comment there to say so. SetOffIsSlowAll now calls UpdateSlowSpeed instead of forcing the default. An enemy whose freeze ends inside a Dan Slow field keeps that slow and its effect, and returns early before the effect-hiding code. SlowOff likewise leaves the effect alone while isSlowAll is set, so leaving a slow field during a freeze does not hide the freeze effect. The local variable in SlowOff that was also called isInSlowField is renamed to isNearSlowCollider so it does not hide the new field.

On death, LossHeartEnemy cancels SlowOff and SetOffIsSlowAll and clears the slow state before setting the speed to 0. Trigger events can still reach a dying enemy. Those paths go through EnterSlowField and UpdateSlowSpeed, which both check IsDead, so the 0 stays. isSlowAll is left as it is on a corpse, which is harmless because it only makes the enemy hold position.

Some edge cases remain outside this change. If speedMoveDefault were set below 0.1 from code, the clamp would make a slowed enemy faster than its default. The inspector range rules that out. Two overlapping slow fields with different strengths still take turns setting the amount on each Stay, just as the old code flipped between them. Fixing that would need per-collider tracking, which is a separate change. Public SetSpeedMove and GetSpeedMove keep their signatures and behaviour, and heart and LossHeartEnemy look the same to callers.

A test should pin down several cases. An enemy with default 3 entering a field of 0.86 has speed 2.14, then 1.28 after a Stay with 1.72, then 2.14 after a Stay with 0.86. A default of 0.5 under 1.72 gives 0.1. After a SlowOff that finds no slow collider, the speed is back to the default and no further SlowOff call runs. A lethal hit followed by SlowOff or SetOffIsSlowAll leaves the speed at 0. Two SlowAll hits a few seconds apart keep isSlowAll true until 8.6 s after the second.

@@ -106,16 +106,20 @@
     /// Handle of the latest timed effect coroutine, so a new burn hit can stop the old hide timer.
     /// </summary>
     private Coroutine efxBurn;
+    /// <summary>
+    /// Slow amount of the "Dan Slow" field the enemy is in, 0 when it is in none. The speed is
+    /// always speedMoveDefault minus this value, so a hellfire value that doubles slows twice as
+    /// much.
+    /// </summary>
     private float damageSlow = 0;//tốc độ bị làm chậm
     /// <summary>
-    /// Slow amount recorded on the last "Dan Slow" entry, compared with later values in
-    /// OnTriggerStay2D.
-    /// </summary>
-    private float damageSlowCurrent;
-    /// <summary>
-    /// True while the extra second slow step is applied.
-    /// </summary>
-    private bool isSpeedHellfire;
+    /// True from a "Dan Slow" entry until SlowOff finds no "Slow" collider nearby.
+    /// </summary>
+    private bool isInSlowField = false;
+    /// <summary>
+    /// Lowest speed a slow can leave, so a strong slow on a slow enemy never reaches 0 or below.
+    /// </summary>
+    private const float minSpeedSlowed = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -188,6 +192,35 @@
         // Scaled by Time.timeScale, so this returns 0 when time scale is 0, which makes MoveByList
         // hold position.
         return speedMove * Time.timeScale;
+    }
+
+    /// <summary>
+    /// Sets the speed from the current "Dan Slow" amount: speedMoveDefault when there is none,
+    /// otherwise speedMoveDefault minus it, never below minSpeedSlowed. A dead enemy keeps the 0
+    /// that LossHeartEnemy gave it.
+    /// </summary>
+    private void UpdateSlowSpeed()
+    {
+        if (IsDead())
+        {
+            return;
+        }
+        if (damageSlow <= 0)
+        {
+            SetSpeedMove(speedMoveDefault);
+        }
+        else
+        {
+            SetSpeedMove(Mathf.Max(minSpeedSlowed, speedMoveDefault - damageSlow));
+        }
+    }
+
+    /// <summary>
+    /// True once LossHeartEnemy has set the -10000009 dead marker.
+    /// </summary>
+    private bool IsDead()
+    {
+        return heart <= (-10000000);
     }
 
     public void Move(float timeDelayNewEnemy, float speedFactor)
@@ -404,6 +437,11 @@
             CallSoundSingle(clipEnemyDie[UnityEngine.Random.Range(0, clipEnemyDie.Length)]);
 
             GameController.instan.AddMoney(getMoney, true);
+            // Pending slow timers would otherwise put the speed back and move the dead enemy.
+            CancelInvoke("SlowOff");
+            CancelInvoke("SetOffIsSlowAll");
+            isInSlowField = false;
+            damageSlow = 0;
             this.SetSpeedMove(0);
             efxWhenDie.SetActive(true);
             this.efxWhenDie.transform.SetParent(null);
@@ -429,6 +467,41 @@
         CancelInvoke("BurnFire");
     }
 
+    /// <summary>
+    /// Slow amount of a "Dan Slow" collider, read from the slow cracker three parents up, with
+    /// 0.86 as the fallback on any failure.
+    /// </summary>
+    private float ReadDamageSlow(Collider2D colli)
+    {
+        try
+        {
+            return colli.gameObject.transform.parent.transform.parent.transform.parent.gameObject.GetComponent<FireCrackerSlow>().damageSlow;
+        }
+        catch
+        {
+            return 0.86f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a "Dan Slow": applies the amount, shows the slow effect and keeps a single SlowOff
+    /// schedule that checks every 0.5 s whether the enemy has left the Slow layer.
+    /// </summary>
+    private void EnterSlowField(float slow)
+    {
+        if (IsDead())
+        {
+            return;
+        }
+        damageSlow = slow;
+        isInSlowField = true;
+        if (effectSlow == null)
+            EffectWhenCatrigded(efxCartrigdedSlow);
+        UpdateSlowSpeed();
+        CancelInvoke("SlowOff");
+        InvokeRepeating("SlowOff", 0.5f, 0.5f);
+    }
+
     void OnTriggerEnter2D(Collider2D colli)
     {
         // While inside a Subway the enemy is untagged and on layer 0; OnTriggerExit2D restores the
@@ -488,29 +561,18 @@
 
         if (colli.gameObject.name == "Dan Slow")
         {
-            try
-            {
-                // Slow amount comes from the slow cracker three parents up, with 0.86 as the
-                // fallback on any failure.
-                damageSlow = colli.gameObject.transform.parent.transform.parent.transform.parent.gameObject.GetComponent<FireCrackerSlow>().damageSlow;
-            }
-            catch
-            {
-                damageSlow = 0.86f;
-            }
-            damageSlowCurrent = damageSlow;
-            isSpeedHellfire = false;
-            // SlowOff then checks every 0.5 s whether the enemy has left the Slow layer.
-            InvokeRepeating("SlowOff", 0.5f, 0.5f);
+            EnterSlowField(ReadDamageSlow(colli));
         }
 
 
         if (colli.gameObject.name == "SlowAll")
         {
-            // isSlowAll makes MoveByList hold position; SetOffIsSlowAll clears it after 8.6 s.
+            // isSlowAll makes MoveByList hold position; SetOffIsSlowAll clears it 8.6 s after the
+            // latest SlowAll hit, since a new hit restarts the timer.
             isSlowAll = true;
             if (effectSlow == null)
                 EffectWhenCatrigded(efxCartrigdedSlow);
+            CancelInvoke("SetOffIsSlowAll");
             Invoke("SetOffIsSlowAll", 8.6f);
         }
 
@@ -538,13 +600,19 @@
 
 
     /// <summary>
-    /// Ends a SlowAll: restores the default speed and hides both slow effects.
+    /// Ends a SlowAll: the speed goes back to what the "Dan Slow" field the enemy is in allows,
+    /// or to the default when it is in none, and the slow effect stays while such a field holds
+    /// the enemy.
     /// </summary>
     private void SetOffIsSlowAll()
     {
         isSlowAll = false;
 
-        SetSpeedMove(speedMoveDefault);
+        UpdateSlowSpeed();
+        if (isInSlowField)
+        {
+            return;
+        }
         if (effectSlow != null)
         {
             effectSlow.SetActive(false);
@@ -559,55 +627,45 @@
 
 
     /// <summary>
-    /// The first frame at default speed subtracts damageSlow, for example 3 − 0.86 = 2.14. If a
-    /// later value is double the entry value (1.72 against 0.86), the entry value is subtracted
-    /// once more to give 1.28. When the value falls back, it is added again to give 2.14.
+    /// Follows the field's slow amount while the enemy stays inside, so the speed is always
+    /// speedMoveDefault minus the current value: 3 − 0.86 = 2.14, then 3 − 1.72 = 1.28 while a
+    /// hellfire doubles it, and 2.14 again when it falls back.
     /// </summary>
     void OnTriggerStay2D(Collider2D colli)
     {
         if (colli.gameObject.name == "Dan Slow")
         {
-            try
-            {
-                damageSlow = colli.gameObject.transform.parent.transform.parent.transform.parent.gameObject.GetComponent<FireCrackerSlow>().damageSlow;
-            }
-            catch
-            {
-                damageSlow = 0.86f;
+            float slow = ReadDamageSlow(colli);
+            if (!isInSlowField)
+            {
+                // SlowOff ended the slow while the trigger still overlaps: start it again.
+                EnterSlowField(slow);
+            }
+            else if (Mathf.Abs(slow - damageSlow) >= 0.01f)
+            {
+                damageSlow = slow;
+                UpdateSlowSpeed();
             }
             if (effectSlow == null)
                 EffectWhenCatrigded(efxCartrigdedSlow);
-
-            if (speedMove == speedMoveDefault)
-            {
-
-                SetSpeedMove(speedMove - damageSlow);
-
-            }
-            else if (Mathf.Abs(damageSlow - 2 * damageSlowCurrent) < 0.01f && !isSpeedHellfire)
-            {
-
-                SetSpeedMove(speedMove - damageSlowCurrent);
-                isSpeedHellfire = true;
-                print("Hellfire " + speedMove);
-            }
-            else if (isSpeedHellfire && Mathf.Abs(damageSlow - damageSlowCurrent) < 0.01f)
-            {
-
-                SetSpeedMove(speedMove + damageSlowCurrent);
-                isSpeedHellfire = false;
-            }
-
         }
     }
     private void SlowOff()
     {
         // The enemy counts as still slowed while a collider on the "Slow" layer lies within 0.1
-        // units.
-        bool isInSlowField = Physics2D.OverlapCircle(transform.position, 0.1f, LayerMask.GetMask("Slow"));
-        if (!isInSlowField)
-        {
-            SetSpeedMove(speedMoveDefault);
+        // units; once it does not, the schedule stops until the next "Dan Slow" entry.
+        bool isNearSlowCollider = Physics2D.OverlapCircle(transform.position, 0.1f, LayerMask.GetMask("Slow"));
+        if (!isNearSlowCollider)
+        {
+            CancelInvoke("SlowOff");
+            isInSlowField = false;
+            damageSlow = 0;
+            UpdateSlowSpeed();
+            // A running SlowAll keeps its effect until SetOffIsSlowAll.
+            if (isSlowAll)
+            {
+                return;
+            }
             if (effectSlow != null)
             {
                 effectSlow.SetActive(false);
